The RSS item collection is meant to hold only RssItem objects, but it accepts any object that reaches it through the non-generic IList interface, and the failure only shows up later. Such an entry is never linked to the channel, the indexer quietly returns null for it, and clearing the collection stops part-way with a bare cast error, leaving some items unlinked while all of them stay in the list. A wrong value should be refused when it is added, with a message naming the type that was offered. A bad entry found later should produce a clear error instead of a null.

The collection derives from CollectionBase. Its typed Add, Insert and Remove methods accept only RssItem, but CollectionBase also implements the non-generic IList. Anyone holding the collection as an IList can add a string or any other object. The only check on that path is the base OnValidate, which rejects null and nothing else. A foreign object is stored, and OnInsertComplete calls AttachItem with value as RssItem, which is null. So nothing is attached and nothing is reported. The mistake is silent at the point where it happens.

The trouble appears later, in two places. The indexer reads List[index] as RssItem. Its own comment says a non-RssItem entry yields null instead of throwing, so the caller gets a NullReferenceException somewhere further on, with no link to the real cause. OnClear does worse. It loops with foreach (RssItem item in List), which casts each entry. On a foreign entry the cast throws InvalidCastException after the earlier items have already been through DetachItem. The exception leaves OnClear before the list is emptied, so those items stay in the collection with a null channel and no handler on their PropertyChanged. The collection is then half detached and still full, and the "Items" notification is never raised.

Take an example. Today, ((IList)items).Add("abc") returns 0, the count becomes 1, items[0] returns null, and a later items.Clear() throws InvalidCastException about System.String. After the fix, the same Add throws an ArgumentException with the message "RssItemCollection accepts only RssItem objects; received System.String.", and the count stays 0. Adding an ordinary RssItem through Add behaves exactly as before. RssChannel only ever calls Items.Add(new RssItem(...)), so it is not affected.

The right place to stop bad values is OnValidate. CollectionBase calls it before every IList Add, Insert, Remove and indexer set. One override covers all write paths, including ones the typed methods do not expose. I call base.OnValidate first so a null still raises the same ArgumentNullException it raises today. Then I reject anything that is not an RssItem with an ArgumentException naming the parameter "value" and the offending type's full name. The alternative of adding checks to each typed method would leave the IList path open, and that path is the one that causes the problem.

Validation does not make the later defences pointless. A derived class can still fill InnerList directly, bypassing OnValidate. For the indexer, I replace the silent null with an InvalidOperationException that gives the index. A null from a typed indexer is never a useful answer, because a valid RssItem entry is never null. The stale comment about yielding null goes away with it. This is a visible change for code that relied on getting null back, and the task states it.

For OnClear I keep the loop lenient rather than strict. It iterates over object and passes entry as RssItem to DetachItem, which already ignores null. Throwing in the middle of a clear is the worst outcome, because the list cannot be left in a consistent state. Clearing a foreign entry without trying to detach it is harmless, since it was never attached. The comment above the loop, saying OnClear runs before the list is emptied, stays true.

The file's header comment describes what the collection does on insert, remove and clear. I add a sentence saying that anything other than an RssItem is rejected, so the summary matches the new behaviour. Names, signatures and the events raised on the channel stay as they are.

A test should pin down four things. First, adding a non-RssItem through IList throws ArgumentException with "value" as the parameter name and leaves the count at 0. Second, adding null still throws ArgumentNullException. Third, setting an entry through the IList indexer to a foreign object is refused. Fourth, a subclass that pushes a foreign object into InnerList causes the typed indexer to throw InvalidOperationException at that index, while Clear still empties the list and detaches the real items.

@@ -2,7 +2,8 @@
  * Keeps a typed list of RssItem objects, each linked to the owning RssChannel. Inserting an item
  * sets its channel and subscribes the channel's OnSubItemPropertyChanged handler to the item's
  * PropertyChanged event; removing it undoes both. Clearing detaches every item, then raises an
- * "Items" change on the channel.
+ * "Items" change on the channel. Anything other than an RssItem is rejected with an
+ * ArgumentException when it is added, inserted or set, whichever interface it comes through.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,15 @@
         {
             get
             {
-                // A stored object that is not an RssItem yields null here instead of throwing.
-                return List[index] as RssItem;
+                // Every entry passes OnValidate on the way in, so anything else found here means
+                // the underlying list was filled around this collection.
+                RssItem item = List[index] as RssItem;
+                if (null == item)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The entry at index {0} is not an RssItem.", index));
+                }
+                return item;
             }
         }
 
@@ -62,6 +70,20 @@
         public void CopyTo(Array array, int index)
         {
             List.CopyTo(array, index);
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // Rejects null with ArgumentNullException, as before.
+            base.OnValidate(value);
+            // The IList interface of CollectionBase lets any object through; refuse it here
+            // instead of storing an entry that can never be attached to the channel.
+            if (!(value is RssItem))
+            {
+                throw new ArgumentException(string.Format(
+                    "RssItemCollection accepts only RssItem objects; received {0}.",
+                    value.GetType().FullName), "value");
+            }
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -81,9 +103,11 @@
             base.OnClear();
             // OnClear runs before the list is emptied, so the items are still here to detach.
             // Clear does not call OnRemoveComplete for each item.
-            foreach (RssItem item in List)
+            foreach (object entry in List)
             {
-                DetachItem(item);
+                // Cast softly so one foreign entry cannot abort the loop half-way and leave the
+                // earlier items detached while the list itself stays filled.
+                DetachItem(entry as RssItem);
             }
             //Trigger property changed event
             if (null != _parent)
